The animation preview panel lists every clip the local pawn can play as one long column of buttons, and nothing else. With a large animation set, finding a particular clip means scrolling through the whole list. When the pawn has no animations, the panel shows a heading over an empty area, with no explanation.

I want a text filter at the top of the panel that narrows the list to clips whose names contain the typed text, ignoring case. When nothing matches, or there is nothing to list, the panel should say so. Typing in the panel must not keep swallowing game input once it closes.

Today the panel is a heading above a scroll container. Inside the scroll container is a `VBoxContainer` named `_buttonList`. `RebuildButtonsIfChanged` fills it with one button per name returned by `GetAvailableAnimations`, but only when that array differs from `_lastBuiltFrom`. Each button's `Text` is the clip name, and pressing it calls `_actions?.PlayPreviewAnimation(clip)`. There is no way to narrow the list. Every clip is always shown, in the order the pawn reports them.

The empty case has a gap too. `_lastBuiltFrom` starts as an empty array, so a pawn that reports no animations never triggers a rebuild. The user sees "Animations" over a blank box. A list can also drop from some clips to none. The old buttons are queue-freed and nothing is added, so the result is the same blank box. Neither case tells the user that the box is empty on purpose.

I will add a `LineEdit` between the heading and the scroll container, and a muted `Label` that stands in for the list when there is nothing to show. Filtering is a substring match on the clip name using `OrdinalIgnoreCase` on the trimmed filter text. An empty or whitespace-only filter shows everything. The buttons already carry the clip name as `Text`, so the match reads `button.Text`. I will not use `Name`: it has the `Anim_` prefix, and Godot may alter it if a clip name has characters a node name can't hold.

The obvious approach is to walk `_buttonList.GetChildren()` and toggle `Visible`, but that is wrong for one frame after every rebuild. The rebuild frees the old buttons with `QueueFree`, and the existing comment says they stay in the list until the end of the frame. A walk over the children right after a rebuild would still see the stale buttons, count them as matches, and could hide the empty message when it should show. I will keep my own `List<Button>` of the buttons built for the current array instead. I clear it in the same step that queues the old children for deletion, and I append each new button as it is added. The filter and the empty message then only ever see live buttons. I will also extend the `QueueFree` comment to say so. I prefer this to calling `RemoveChild` before `QueueFree`, because it leaves the existing removal behaviour exactly as it is.

`List<Button>` needs `System.Collections.Generic`, which the file does not import yet. I will add that `using`. Everything else the change touches is Godot API already in use or standard `Control` members: `LineEdit`, `Label`, `TextChanged`, `ReleaseFocus` and `Visible`.

The filtering lives in one method that both the text-change handler and the rebuild call. It walks the tracked buttons, sets each one's `Visible` from the match, and counts how many stay visible. If there are no buttons, the label reads "No animations available". If there are buttons but none match, it reads "No animations match the filter". Otherwise the label is hidden. The rebuild calls it after the loop, because freshly built buttons start visible and would otherwise ignore a filter the user has already typed. `BuildUi` calls it once at the end, so the no-animations message shows from the start. That covers the empty first list that never triggers a rebuild.

Here is a concrete case. The pawn reports ["Idle", "Wave", "WaveTwoHands"] and the user types "wave". Today all three buttons are listed whatever the user wants. With the filter, "Idle" is hidden, "Wave" and "WaveTwoHands" stay visible, and the label is hidden. If the user types " JUMP ", the trimmed text "JUMP" matches nothing, all three buttons hide, and the label reads "No animations match the filter". Clearing the text brings all three back and hides the label.

Next, the drop to zero. The pawn goes from ["Idle"] to []. `AnimationsEqual` sees lengths 0 and 1, so the rebuild runs. Today the old button is queued for deletion and the panel becomes blank. Now the tracked list is cleared, no buttons are added, and the filter step shows "No animations available".

Text handling has two subtleties. First, the handler stores the raw text in a field and re-runs the filter. It doesn't filter directly from the event argument, because the rebuild needs the same text later. Second, assigning `LineEdit.Text` from code does not emit `TextChanged` in Godot 4. So anywhere I reset the box from code, I must also reset the stored filter and re-run the filter step myself. The built-in clear button probably does go through the normal text-changed path, so it needs no special handling. That still has to be checked by hand in the running game.

I will reset the filter in `PlayEntrance`, so each time the wardrobe opens the list starts unfiltered. A filter left over from an earlier session could make the list look like it is missing clips. `OnWardrobeChanged` runs the rebuild before `PlayEntrance`, so an entrance with a new list first filters with the old text and then resets. That costs one redundant pass over a handful of buttons, which is harmless. During rebinding or repeated updates while already active, the filter is kept, because `PlayEntrance` only runs on the inactive-to-active switch guarded by `_isActive`.

Input focus needs handling as well. A `LineEdit` keeps keyboard focus after being clicked. The layer is only hidden by the chained callback at the end of the exit tween, and while it is visible, focus on the box would swallow keystrokes meant for the game. I will call `ReleaseFocus()` on the filter at the start of `PlayExit`, so focus drops as soon as the fade-out begins. The filter box sits inside the panel's `Stop` mouse filter region, so clicking it never reaches the game underneath.

Ordering with `_Ready` matters. `BuildUi` now creates `_filterInput` and `_emptyLabel` and calls the filter step, and `_Ready` runs `BuildUi` before `MatchPresenter` binds the store. By the time `Bind` calls `OnWardrobeChanged`, which may call `PlayEntrance` and touch `_filterInput`, both controls exist. The tracked list is a field initialised at construction, so the call in `BuildUi` is safe too. The empty label starts with `Visible = false`, and the first filter pass sets it correctly straight away.

Nothing outside the view changes. The node is still a `CanvasLayer` named `AnimationPreviewHudView`. `Configure` and `Bind` keep their signatures. Button presses still route through `_actions?.PlayPreviewAnimation(clip)` with the same clip name. The existing HUD test that fetches the layer by name keeps working.

A test should pin down several things. Setting the filter to "wave" against ["Idle", "Wave", "WaveTwoHands"] leaves exactly two visible buttons and a hidden empty label. A non-matching filter shows the no-match text. A pawn with no animations shows the no-animations text right after binding. After an exit and re-entrance the filter text is empty and every button is visible again. The test should also rebuild from two clips to one in the same frame and check that the filter counts only the new button. That is the case the separate list exists for.

@@ -6,6 +6,7 @@
  * and the reverse fades out and hides the layer. The UI must already exist from _Ready before Bind
  * runs, because the handler works on _panel and _buttonList at once.
  */
+using System.Collections.Generic;
 using ButlersMansion.UI.Match.Actions;
 using ButlersMansion.UI.Match.State;
 using Godot;
@@ -26,6 +27,10 @@
     private static readonly Color ButtonPressedBgColor = new(0.36f, 0.28f, 0.16f, 0.7f);
     private static readonly Color ButtonPressedBorderColor = new(0.96f, 0.78f, 0.4f, 1f);
     private static readonly Color ButtonFontColor = new(0.92f, 0.88f, 0.8f, 1f);
+    private static readonly Color EmptyTextColor = new(0.7f, 0.66f, 0.58f, 1f);
+    private const string FilterPlaceholderText = "Filter animations";
+    private const string NoAnimationsText = "No animations available";
+    private const string NoMatchesText = "No animations match the filter";
 
     /// <summary>
     /// Null until Bind and again after Unbind; the wardrobe handler reads the tracked pawn from
@@ -51,6 +56,17 @@
 
     private PanelContainer _panel = null!;
     private VBoxContainer _buttonList = null!;
+    private LineEdit _filterInput = null!;
+    private Label _emptyLabel = null!;
+    /// <summary>
+    /// Buttons built for the current animation list. Old buttons freed with QueueFree stay in
+    /// _buttonList until the end of the frame, so filtering works from this list instead.
+    /// </summary>
+    private readonly List<Button> _buttons = new();
+    /// <summary>
+    /// Current filter text; an empty or whitespace-only filter shows every button.
+    /// </summary>
+    private string _filter = string.Empty;
 
     private StyleBoxFlat _buttonNormalStyle = null!;
     private StyleBoxFlat _buttonHoverStyle = null!;
@@ -140,10 +156,12 @@
         }
 
         _lastBuiltFrom = animations;
+        _buttons.Clear();
         foreach (Node child in _buttonList.GetChildren())
         {
             // QueueFree deletes the old buttons at the end of the frame, so they leave the list
-            // then rather than at once.
+            // then rather than at once; _buttons is already empty, so the filter and the empty
+            // message only ever see the new buttons.
             child.QueueFree();
         }
 
@@ -172,7 +190,11 @@
             // animation.
             button.Pressed += () => _actions?.PlayPreviewAnimation(clip);
             _buttonList.AddChild(button);
-        }
+            _buttons.Add(button);
+        }
+
+        // New buttons start out visible, so the current filter is applied to them straight away.
+        ApplyFilter();
     }
 
     /// <summary>
@@ -197,12 +219,58 @@
         return true;
     }
 
+    private void OnFilterTextChanged(string text)
+    {
+        _filter = text;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only the buttons whose clip name contains the trimmed filter, ignoring case, and
+    /// shows a message in place of the list when there is nothing to show.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = _filter.Trim();
+        var visibleCount = 0;
+        foreach (var button in _buttons)
+        {
+            var matches = filter.Length == 0
+                || button.Text.Contains(filter, System.StringComparison.OrdinalIgnoreCase);
+            button.Visible = matches;
+            if (matches)
+            {
+                visibleCount++;
+            }
+        }
+
+        if (_buttons.Count == 0)
+        {
+            _emptyLabel.Text = NoAnimationsText;
+            _emptyLabel.Visible = true;
+        }
+        else if (visibleCount == 0)
+        {
+            _emptyLabel.Text = NoMatchesText;
+            _emptyLabel.Visible = true;
+        }
+        else
+        {
+            _emptyLabel.Visible = false;
+        }
+    }
+
     private void PlayEntrance()
     {
         // Stopping a running exit tween first keeps its hide callback from firing after the panel
         // has been shown again.
         KillTween();
         Visible = true;
+        // Each time the wardrobe opens the list starts unfiltered. Setting Text from code does
+        // not emit TextChanged, so the filter is cleared and reapplied here directly.
+        _filterInput.Text = string.Empty;
+        _filter = string.Empty;
+        ApplyFilter();
         _panel.Modulate = new Color(1f, 1f, 1f, 0f);
         // Putting the pivot at the panel's centre makes the 0.96-to-1 scale grow from the middle
         // instead of the top-left corner.
@@ -217,6 +285,9 @@
     private void PlayExit()
     {
         KillTween();
+        // Dropping focus from the filter box as the panel fades out keeps it from taking
+        // keystrokes that are meant for the game once the panel is hidden.
+        _filterInput.ReleaseFocus();
         _tween = CreateTween().SetEase(Tween.EaseType.In).SetTrans(Tween.TransitionType.Cubic).SetParallel(true);
         _tween.TweenProperty(_panel, "modulate:a", 0f, ExitDurationSec);
         // Chain makes the hide callback wait until the 0.14-second fade has finished; the scale is
@@ -285,6 +356,30 @@
         heading.AddThemeFontSizeOverride("font_size", 16);
         stack.AddChild(heading);
 
+        // Typing here narrows the list to matching clip names; the clear button resets it.
+        _filterInput = new LineEdit
+        {
+            Name = "Filter",
+            PlaceholderText = FilterPlaceholderText,
+            ClearButtonEnabled = true,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
+        };
+        _filterInput.AddThemeFontSizeOverride("font_size", 12);
+        _filterInput.TextChanged += OnFilterTextChanged;
+        stack.AddChild(_filterInput);
+
+        // Shown in place of the buttons when there are no animations or none match the filter.
+        _emptyLabel = new Label
+        {
+            Name = "Empty",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            Visible = false
+        };
+        _emptyLabel.AddThemeColorOverride("font_color", EmptyTextColor);
+        _emptyLabel.AddThemeFontSizeOverride("font_size", 12);
+        stack.AddChild(_emptyLabel);
+
         // With horizontal scrolling off, long clip names are clipped by the buttons' ClipText
         // instead of widening the list.
         var scroll = new ScrollContainer
@@ -303,6 +398,10 @@
         };
         _buttonList.AddThemeConstantOverride("separation", 4);
         scroll.AddChild(_buttonList);
+
+        // Nothing has been built yet, so this shows the "no animations" message until the first
+        // non-empty list arrives.
+        ApplyFilter();
     }
 
     private void BuildButtonStyles()
